When the backyard camera target lands on an unlocked backyard area, the centre comes out wrong for any area lying before the default far corner. The near corner becomes the area's origin, but the far corner stays at the default. The camera should centre on the chosen area itself.

GetBackyardCenterPosition picks one unlocked backyard area by a random ordinal. For that area it replaces backyardTileMapTopLeft with the area's origin. It moves fartmFloorAreaTopLeft to the area's far corner only on an axis where that corner is greater than the current value, which starts at (120, 80). The midpoint between the two corners is then truncated and returned. So if the chosen area's far corner is smaller on an axis, the centre spans from the area's origin to the default far corner. That point can lie well outside the area.

Take an area with origin (70, 65) and size 20 by 15. Its far corner is (89, 79). Neither coordinate is greater than (120, 80), so today the corners are (70, 65) and (120, 80). That gives 70 + 50/2 = 95 and 65 + 15/2 truncated = 72, so (95, 72), far east of the area. With the area's own far corner the result is 70 + 19/2 → 79 and 65 + 14/2 → 72, so (79, 72), which is inside it. For an area with origin (121, 81) and size 10 by 10, the far corner (130, 90) is larger on both axes. Both versions give (125, 85).

The kitchen, garden and restaurant centre helpers use the same "only if larger" pattern, and there it is correct. They keep a fixed near corner and grow a union of regions outward from it. The backyard helper is different: it describes one chosen area, because it replaces the near corner with that area's origin. So both corners have to come from the same area. I assign the far corner directly from the area and drop the comparisons. I leave the other three helpers alone.

The fallback stays as it is. When the ordinal exceeds the number of backyard areas, the loop never matches and the defaults (97, 65) and (120, 80) still give (108, 72). The doc comment states "its far corner, if larger", so I reword it to match. A test should pin down that an area lying before (120, 80) returns a point inside its own bounds. It should also check that an area beyond the defaults gives the same result as before.

@@ -920,8 +920,9 @@
 
 		/// <summary>
 		/// Picks one unlocked backyard-region area by a random ordinal, counted among backyard
-		/// areas only. It uses that area's origin as the near corner and its far corner, if larger,
-		/// then returns the truncated midpoint. If the ordinal exceeds the number of backyard
+		/// areas only. It uses that area's origin as the near corner and the area's own far corner
+		/// as the far corner, then returns the truncated midpoint, so the result lies inside that
+		/// area. If the ordinal exceeds the number of backyard
 		/// areas, the defaults (97, 65) and (120, 80) are used, so repeated calls can centre on
 		/// different areas.
 		/// </summary>
@@ -949,14 +950,9 @@
 					if (stareLocationValue == count)
 					{
 						backyardTileMapTopLeft = CGeometry.CPointMake(terrainArea.origin.x, terrainArea.origin.y);
-						if ((terrainArea.origin.x + (terrainArea.size.width - 1)) > fartmFloorAreaTopLeft.x)
-						{
-							fartmFloorAreaTopLeft.x = terrainArea.origin.x + (terrainArea.size.width - 1);
-						}
-						if ((terrainArea.origin.y + (terrainArea.size.height - 1)) > fartmFloorAreaTopLeft.y)
-						{
-							fartmFloorAreaTopLeft.y = terrainArea.origin.y + (terrainArea.size.height - 1);
-						}
+						// Both corners come from the chosen area, so the midpoint is that area's own
+						// centre even when it lies before the default far corner.
+						fartmFloorAreaTopLeft = CGeometry.CPointMake(terrainArea.origin.x + (terrainArea.size.width - 1), terrainArea.origin.y + (terrainArea.size.height - 1));
 						// The loop stops at the chosen area, so later backyard areas never change
 						// the corners.
 						break;
